The badge on the team open switch can drift away from the team that was asked for. If the team is not in port.teams yet, the badge stays blank until the switch happens to be disabled and enabled again. Going back to the previous team after such a miss leaves it blank as well. A later rename, or a team folder that turns up late, never reaches the badge. While enabled, the switch should settle on the last requested team within about a second and keep its initial and logo folder current, without blanking a badge whose team briefly drops off the list.

SelectTeam is the only way a team gets onto the open switch, and it looks at port.teams at most once per call. When the id is not found it clears the badge, stores the id in pendingTeam and returns. The only thing that ever reads pendingTeam again is OnEnable. So the recovery path depends on the object being toggled after the list fills, which the comment about the game setting itself up treats as the usual case but which nothing here guarantees.

Take a switch that is already enabled when SelectTeam("t2") arrives, and a list that gains "t2" a moment later. Today the badge is cleared, pendingTeam becomes "t2", and then nothing happens for as long as the switch stays enabled. What I want is for the same switch to notice "t2" by itself shortly after it is listed.

There is a second fault in the same method. currentTeam is not touched when the lookup misses. Suppose "t1" is shown, then "t2" is requested and missing, then "t1" is requested again. The first line compares currentTeam, still "t1", with "t1" and returns. The badge was cleared by the miss, so it stays blank, and pendingTeam still says "t2", so the next enable would switch to a team nobody wants any more.

Both come from one piece of muddled state: currentTeam is meant to say what is on the badge, but it is wrong after a miss, and pendingTeam only records a request when that request fails. I separate the two ideas. requestedTeam always holds the id from the last SelectTeam call, and it is set before the early return. currentTeam holds the id actually on the badge and goes back to null when the badge is cleared. With that, the "t1", "t2", "t1" sequence finds currentTeam null on the third call, looks "t1" up and loads it, and requestedTeam is "t1" as well.

For noticing list changes I considered an event on port. That would be the neatest trigger, but I know of no such event from this code, and inventing one would reach well beyond the badge. An Update method is the other obvious choice, yet it would search the list every frame for something that changes rarely, and a base class may have its own Update that I would hide. A coroutine started from the existing OnEnable avoids both problems. It checks once immediately, which keeps the present retry on enable, and then every half second.

The lifetime of that coroutine needs care. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so the loop tests enabled after each wait. If the component is switched off and on again inside one interval, the old loop would still be alive, so OnEnable stops any earlier one before starting another. I leave OnDisable alone, because a base class may probably use it and the loop does not need it. SelectTeam itself never starts the coroutine, which matters because it may well be called while the object is inactive.

OnEnable can also run before Init has set logoVC. Today that is harmless because pendingTeam is empty at that point. The periodic check keeps the same protection: with an empty or null requestedTeam it returns before it touches port or logoVC. A request for a null or empty id therefore still clears a shown badge and is never retried.

Once a regular check exists, following the team after it is shown costs little, and it closes the remaining gap. LoadTeamLogo reads the name and resolves the folder once. If FindTeamContentHack gives no folder at that moment, currentTeam in the logo view is null and nothing looks again, so the initial probably remains for good. The view already stores the folder it resolved, so comparing it with a fresh lookup tells me whether a new load is needed. I put that into RefreshTeamLogo on the view, since the folder and the letter are its own business.

The refresh has to be restrained, because reloading on every check would make the badge blink. It calls LoadTeamLogo only if there is a folder and it differs from the stored one. Otherwise it touches the letter, and only when no sprite is set, since a loaded logo stands in place of the initial. A team "Design" without a logo shows "D"; after a rename to "Studio" it shows "D" today indefinitely, and "S" after the next check with the new behaviour. If its logo is already visible, the rename changes nothing on the badge.

Renames expose a small flaw in how the letter is written. The present block assigns nameTxt.text only when the name is non-empty, so a nameless team inherits whatever letter was there before. Moving from a team showing "D" to one with an empty name leaves "D" standing. ShowInitial always assigns, with an empty string for a missing name, so that case now gives a blank letter. A caller of LoadTeamLogo would notice only that difference, and for any named team the result is the same first character.

I also have to decide what happens when the shown team vanishes from port.teams. Clearing would be defensible, but the existing comment says the list can be incomplete while the game sets itself up, and a badge flickering off and on during that would be worse than one that is briefly stale. So a check that does not find the team leaves the badge alone. An explicit SelectTeam for a different, missing team still clears it, as now. A missing folder is treated in the same spirit and never throws away a loaded logo.

Two things about port remain to be checked. The folder comparison assumes FindTeamContentHack returns the same object while the content is unchanged; if port rebuilds its content objects on each state update, the badge would reload more often than it should. The lookup should also be cheap enough to run twice a second. The home portfolio calls teamSwitch.SelectTeam(currentTeamId), and that signature stays the same, so it needs no change.

What this does not cover is a logo image replaced inside the same folder, or a load that failed and might succeed later. The folder is unchanged in both cases, so the refresh does not start another load. The interval also uses scaled time, so checks pause if the time scale is zero, which I accept for a badge.

A play mode test should pin down the sequences rather than the timing. Request a missing id on an enabled switch, add the team, wait beyond the interval and expect its initial. Request "t1", then a missing "t2", then "t1", and expect the badge of "t1" at once, with "t2" never appearing even after it is listed. Rename a team without a logo and expect the new letter. Supply the folder late and expect one new load, with further checks starting none. Finally, remove the shown team and expect the badge to stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Team badge views and switches. The logo view shows a team's first letter until the "logo" image
  * from the team's folder loads, then replaces the letter with the sprite. The open switch selects
- * a team by id and keeps the id pending until port.teams contains that team. The team switch and
+ * a team by id and checks port.teams regularly while it is enabled: a requested team is shown once
+ * it is listed, and a shown team's initial and folder are kept current. The team switch and
  * its switchable build the same facet key through Portfolio.GetTeamSwitchKey. Activating the
  * switchable asks port for a team change only when isMine is true.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Wild
@@ -35,6 +37,7 @@
 
 		public void Clear()
 		{
+			currentTeam = null;
 			nameTxt.text = "";
 			logoSprite.sprite = null;
 			imageLoader.CancelAllLoads();
@@ -49,12 +52,7 @@
 				return;
 			}
 
-			if (!string.IsNullOrEmpty(team.name))
-			{
-				// The first character is the placeholder until the image arrives; a team named
-				// "Design" shows "D".
-				nameTxt.text = team.name[0].ToString();
-			}
+			ShowInitial(team);
 
 			Port.TeamFolder folder = port.FindTeamContentHack(team.contentid) as Port.TeamFolder;
 			currentTeam = folder;
@@ -70,6 +68,29 @@
 			imageLoader.LoadImage(OnImageLoaded, folder, textureParams, "logo");
 		}
 		
+		/// <summary>
+		/// Brings the badge of the team already shown up to date, reloading only for a new folder.
+		/// </summary>
+		public void RefreshTeamLogo(Port.Team team)
+		{
+			// A folder that cannot be found right now leaves a loaded logo in place.
+			Port.TeamFolder folder = port.FindTeamContentHack(team.contentid) as Port.TeamFolder;
+			if (folder != null && folder != currentTeam)
+			{
+				LoadTeamLogo(team);
+				return;
+			}
+			// The initial is only visible while there is no sprite.
+			if (logoSprite.sprite == null) ShowInitial(team);
+		}
+
+		private void ShowInitial(Port.Team team)
+		{
+			// The first character is the placeholder until the image arrives; a team named
+			// "Design" shows "D". A team without a name shows no letter.
+			nameTxt.text = string.IsNullOrEmpty(team.name) ? "" : team.name[0].ToString();
+		}
+
 		private void OnImageLoaded(Wild.Assets.TextureStatus status)
 		{
 			// On failure the initial stays visible; on success the sprite replaces it.
@@ -85,8 +106,14 @@
 	public class PortfolioTeamOpenSwitchVC : PortfolioModeSwitchVC
 	{
 		private PortfolioTeamLogoVC logoVC;
+		// Seconds between two checks of port.teams while the switch is enabled.
+		private const float teamCheckInterval = 0.5f;
+
+		// currentTeam is the id on the badge, null while the badge is blank. requestedTeam is the
+		// id of the last SelectTeam call, whether or not port.teams contains it.
 		private string currentTeam;
-		private string pendingTeam;
+		private string requestedTeam;
+		private Coroutine teamWatch;
 		
 		public override void Init(PersonVC person)
 		{
@@ -97,37 +124,65 @@
 
 		private void OnEnable()
 		{
-			// A team that was missing at the last SelectTeam is tried again each time the switch
-			// is enabled.
-			if (!string.IsNullOrEmpty(pendingTeam))
-			{
-				SelectTeam(pendingTeam);
-			}
+			// Disabling only the component does not end a coroutine, so an earlier watch may
+			// still be waiting here.
+			if (teamWatch != null) StopCoroutine(teamWatch);
+			teamWatch = StartCoroutine(WatchTeams());
+		}
+
+		private IEnumerator WatchTeams()
+		{
+			WaitForSeconds wait = new WaitForSeconds(teamCheckInterval);
+			while (enabled)
+			{
+				SyncWithTeams();
+				yield return wait;
+			}
+		}
+
+		private void SyncWithTeams()
+		{
+			// Nothing is requested before the first SelectTeam, which may be before Init.
+			if (string.IsNullOrEmpty(requestedTeam)) return;
+
+			// A team missing from the list leaves the badge as it is until a later check.
+			Port.Team team = FindTeam(requestedTeam);
+			if (team == null) return;
+
+			if (currentTeam == requestedTeam)
+			{
+				logoVC.RefreshTeamLogo(team);
+			}
+			else
+			{
+				SelectTeam(requestedTeam);
+			}
+		}
+
+		private Port.Team FindTeam(string teamId)
+		{
+			foreach(var t in port.teams)
+			{
+				if (t.id == teamId) return t;
+			}
+			return null;
 		}
 
 		public void SelectTeam(string teamId)
 		{
+			// The latest request replaces any earlier one that is still waiting for its team.
+			requestedTeam = teamId;
 			// Selecting the team already shown does nothing.
 			if (currentTeam == teamId) return;
 			
-			Port.Team newTeam = null;
-			foreach(var t in port.teams)
-			{
-				if (t.id == teamId)
-				{
-					newTeam = t;
-					break;
-				}
-			}
-			//If there's no team, then the game is setting itself up (those switches are disabled/enabled at that time)
+			Port.Team newTeam = FindTeam(teamId);
+			//If there's no team, then the game is setting itself up; WatchTeams shows it once it is listed
 			if(newTeam == null){
 				logoVC.Clear();
-				pendingTeam = teamId;
+				currentTeam = null;
 				return;
 			}
 			currentTeam = teamId;
-			// Once the team is found, the pending id is cleared so OnEnable stops retrying it.
-			pendingTeam = "";
 			logoVC.LoadTeamLogo(newTeam);
 		}
 	}
